The progress dialog tests whether the bar is showing a count by spelling out the bar-style comparison in two methods, and `Init` branches on the cancel flag twice to pick that style. `EndExch` also buries the fill-to-maximum animation inside its style check. Tidy this so the mode is decided and read in one place each, with no change in how the dialog looks or behaves.

The dialog has two modes. In one, the bar counts in blocks and cancelling is allowed. In the other, the bar runs a marquee and the cancel panel is disabled. `Init` chooses the mode from `cancelVissible`, and it does so twice: once to enable `tableLayoutPanel1`, and again in an if/else that sets `progressBar1.Style` in each arm. Both `EndExch` and `SetProgress` then work out which mode they are in by repeating `progressBar1.Style == ProgressBarStyle.Blocks`. Inside that check, `EndExch` also holds the whole fill loop. Its counter is declared outside the `for` header, which makes the loop look more involved than it is.

I want the "does this bar show a count" question to live in one small private read-only property. `EndExch` and `SetProgress` will both ask it. I could add a separate boolean field, set in `Init`, but that could drift from the real style of the bar. Deriving the answer from `progressBar1.Style` keeps one source of truth and matches what both methods test today. In `Init`, I set the style once with a conditional expression. The only remaining branch is the block-mode reset of `Value` and `Maximum`, done in the same order as now: style first, then `Value = 0`, then `Maximum = 100`. The fill animation moves into its own private method, with the counter declared in the `for` header. `EndExch` becomes a mode check, a call to that method, and setting `DialogResult`. I keep the comments that explain the fill and the 1 ms pauses next to the loop, because they stay accurate there.

Nothing public changes. `Init`, `EndExch`, `SetProgress` and `OnStop` keep their signatures, and every call sequence gives the same result. A scan screen calls `Init(..., false)` and later `EndExch()`. Another uses `Init(..., true)` with `SetProgress(i * 100 / list.Count, 100, ...)`. In marquee mode, `Init` sets only the style, as before. In block mode, `EndExch` still walks from the current value up to and including `Maximum` and pumps messages at each step. The new members are private, so no caller can reach them.

As an example, take block mode where the last `SetProgress` left `Value` at 37 with maximum 100. Today `EndExch` steps from 37 to 100, pausing at 40, 50, and so on up to 100, which is seven pauses, and then sets OK. After the refactor the same loop runs from the same start, with the same seven pauses, and then sets OK. In marquee mode, both versions skip the loop and go straight to OK. A `SetProgress(5, 10, "x")` call on a marquee bar changes only the label, before and after.

A test should check two things. After `Init(..., true)` followed by `EndExch()`, the bar's `Value` equals `Maximum` and `DialogResult` is OK. After `Init(..., false)`, the style is Marquee and `SetProgress` leaves the bar's `Value` alone while updating the label.

@@ -24,11 +24,9 @@
 
             // The panel holding the cancel button is enabled only when cancelling is allowed.
             tableLayoutPanel1.Enabled = cancelVissible;
-            if (!cancelVissible)
-                this.progressBar1.Style = ProgressBarStyle.Marquee;
-            else
+            this.progressBar1.Style = cancelVissible ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            if (cancelVissible)
             {
-                this.progressBar1.Style = ProgressBarStyle.Blocks;
                 progressBar1.Value = 0;
                 progressBar1.Maximum = 100;
             }
@@ -36,23 +34,29 @@
 
         public void EndExch()
         {
-            if (progressBar1.Style == ProgressBarStyle.Blocks)
+            if (ShowsCount)
+                FillToMaximum();
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        // True when the bar tracks a count in blocks rather than running a marquee.
+        private bool ShowsCount
+        {
+            get { return progressBar1.Style == ProgressBarStyle.Blocks; }
+        }
+
+        // Steps the bar up to Maximum while pumping messages, so the fill is drawn before
+        // the dialog result is set.
+        private void FillToMaximum()
+        {
+            for (int i = progressBar1.Value; i <= progressBar1.Maximum; i++)
             {
-                int i = progressBar1.Value;
-                
-                // Steps the bar up to Maximum while pumping messages, so the fill is drawn before
-                // the dialog result is set.
-                for (; i <= progressBar1.Maximum; i++)
-                {
-                    progressBar1.Value = i;
-                    // A 1 ms pause every ten steps; going from 0 to 100 gives eleven pauses.
-                    if ((i % 10) == 0)
-                        Thread.Sleep(1);
-                    Application.DoEvents();
-                }
-
+                progressBar1.Value = i;
+                // A 1 ms pause every ten steps; going from 0 to 100 gives eleven pauses.
+                if ((i % 10) == 0)
+                    Thread.Sleep(1);
+                Application.DoEvents();
             }
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         public delegate void StopEventHandler();
@@ -69,7 +73,7 @@
 
         public void SetProgress(int value, int max, string desc)
         {
-            if (progressBar1.Style == ProgressBarStyle.Blocks)
+            if (ShowsCount)
             {
                 // Maximum is set before Value, so a value above the old maximum is accepted; value
                 // must still lie within 0..max or the ProgressBar throws. In marquee style only
